Running the item synchronisation against an administration that already contains the standard items (product, shipping, payment fee, discount, gift card, rounding) simply adopts the existing item and reports it as "already present". Nothing checks whether that item is a sales item or uses the revenue account and VAT code the plugin is configured with, so invoices can end up booked on another account or with another VAT code without anyone noticing. The sync should point out such differences in its log and in the result shown to the admin. It should still reuse the item and still count as successful.

For each standard item, CreateStandardItemsAsync looks the item up by code with FindItemsByCodeAsync. If a case-insensitive match on Code exists, it takes match.ID, records "(already present)" and stores the id in the settings. Only when nothing matches does it build a new ExactItem. That item gets IsSalesItem = true, a GLRevenue from ExactInvoiceBuilder.GetLedgerAccount(settings, kind, null), and a SalesVatCode from VatCodeZero for gift card and rounding lines or from VatCodeHigh for everything else.

So the plugin's intended set-up is applied only to items it creates itself. An item someone created by hand earlier, or one left over from an earlier configuration with a different sales account or VAT code, is adopted without question. Every invoice line of that kind then follows whatever that item says. The sync reports plain success, and the log entry gets ExactLogLevel.Success, so the admin has no hint that anything differs.

I want the sync to compare a found item with what it would have created, and to report differences as warnings. I do not want to overwrite the item. The file has no call that updates an item in Exact, only FindItemsByCodeAsync and CreateItemAsync. Silently rewriting an item that other processes in the administration may rely on would also be the wrong default. Turning a difference into a failure would be wrong too. The id is valid and usable, and failedCodes drives the result, where today a failure means the id could not be stored at all. So warnings get their own list, kept apart from createdCodes and failedCodes. success stays !failedCodes.Any(), exactly as now.

To compare fairly, the expected ledger and VAT code must come from the same logic the creation branch uses. I compute them once per item, right after the lookup, as expectedLedger and expectedVatCode. The creation branch then uses those two values instead of its inline expressions. The local useVatZero goes away, because its condition moves into the expectedVatCode expression. This keeps the two paths from drifting apart: whatever we would create is exactly what we check against.

There are three checks. First, IsSalesItem == false flags an item that cannot really serve as a sales line. I write it as an explicit comparison with false, so it works whether the property is a plain or a nullable bool; an unset nullable value is not flagged. Second, the revenue account comparison goes through Convert.ToString on both sides. That way it does not depend on whether GLRevenue is held as text or as an id type; both sides come from the same property type because the creation branch assigns one to the other. Third, the VAT code is trimmed and compared case-insensitively against expectedVatCode.

Each check runs only when both sides have a value. If the configured ledger or VAT code is empty, there is nothing to compare against. If the lookup does not return a field, an empty found value must not become a false alarm. Whether FindItemsByCodeAsync actually requests GLRevenue, SalesVatCode and IsSalesItem still has to be checked. If it selects only Code and ID, the nullable guards keep the checks quiet rather than noisy. IsSalesItem is the one exception: if it is a non-nullable bool that is not selected, it would read as false. That is worth confirming alongside.

The warnings have to reach both outputs. The log message gets a " | check: …" suffix in both the success and the error variant. The log level becomes Warning whenever there are warnings, even if nothing failed. That fits the existing meaning, since Warning is already used for a partly failed run. The returned summary is still built from the localized SyncSuccess or SyncErrors resource, with the same suffix appended. I avoid adding new localization keys, because the resources are registered elsewhere and a missing key would show up as a raw key. The suffix stays in the same plain style the log already uses for " | ok: ".

Here is an example. Say the shipping item with ExactOnlineDefaults.ShippingItemCode already exists in Exact with SalesVatCode "2", and settings.VatCodeHigh is " 1 ". Today the result is success, the log lists the code with "(already present)" at level Success, and invoices keep using VAT code 2. With the change, expectedVatCode is "1" and the found code is "2". The run is still successful and the id is still stored. But the log level is Warning, and both the log and the summary end with " | check: <code>: VAT code 2 differs from configured 1.".

Now take a run where every item is freshly created. The creation branch gets exactly the values it got before, because expectedLedger and expectedVatCode are the former inline expressions. warnings stays empty and warningText is string.Empty. The log message, level and summary are therefore character for character what they are today.

Callers can notice two things: the longer summary string and the different log level when there are differences. The tuple shape, the Success flag and the stored setting ids do not change. A found item is still adopted in every case. The loop's early break on connection problems and its continue on failed lookups or creations stay as they are. Warnings are only collected inside the match branch, which runs after a successful lookup.

A test should pin down several cases. An existing item with a different VAT code yields success true, a Warning log and the suffix in the summary. An existing item with matching values, or with empty values in the response, yields no suffix and a Success log. An existing item with IsSalesItem false yields the sales-item warning. A fresh creation still sends VatCodeZero for gift card and rounding and VatCodeHigh for the others, with the same GLRevenue as before. A mixed run with one failure and one mismatch returns success false, the SyncErrors summary plus the check suffix, and a Warning log that contains both the errors and the "ok" list.

@@ -30,6 +30,7 @@
             var createdCodes = new List<string>();
             var failedCodes = new List<string>();
             var bodies = new List<string>();
+            var warnings = new List<string>();
 
             // (code, description, kind, assign, store property for the id)
             var virtuals = new List<(string Code, string Description, ExactLineKind Kind, Action<string> Assign, System.Linq.Expressions.Expression<Func<ExactOnlineSettings, string>> Property)>
@@ -61,25 +62,44 @@
                 }
 
                 var match = existing.Data?.FirstOrDefault(i => string.Equals(i.Code, code, StringComparison.OrdinalIgnoreCase));
+
+                // What the item should look like according to the current settings (used for creation and verification)
+                var expectedLedger = ExactInvoiceBuilder.GetLedgerAccount(settings, kind, null);
+                var expectedVatCode = kind == ExactLineKind.GiftCard || kind == ExactLineKind.Rounding
+                    ? (string.IsNullOrWhiteSpace(settings.VatCodeZero) ? null : settings.VatCodeZero.Trim())
+                    : (string.IsNullOrWhiteSpace(settings.VatCodeHigh) ? null : settings.VatCodeHigh.Trim());
+
                 string id;
 
                 if (match != null)
                 {
                     id = match.ID!;
                     createdCodes.Add($"{code} (already present)");
+
+                    // An existing item is reused as-is; flag differences that make its invoice lines book differently
+                    if (match.IsSalesItem == false)
+                        warnings.Add($"{code}: existing item is not marked as sales item");
+
+                    var foundLedger = Convert.ToString(match.GLRevenue);
+                    var wantedLedger = Convert.ToString(expectedLedger);
+                    if (!string.IsNullOrWhiteSpace(foundLedger) && !string.IsNullOrWhiteSpace(wantedLedger)
+                        && !string.Equals(foundLedger.Trim(), wantedLedger.Trim(), StringComparison.OrdinalIgnoreCase))
+                        warnings.Add($"{code}: revenue account {foundLedger.Trim()} differs from configured {wantedLedger.Trim()}");
+
+                    var foundVatCode = match.SalesVatCode?.Trim();
+                    if (!string.IsNullOrWhiteSpace(foundVatCode) && expectedVatCode != null
+                        && !string.Equals(foundVatCode, expectedVatCode, StringComparison.OrdinalIgnoreCase))
+                        warnings.Add($"{code}: VAT code {foundVatCode} differs from configured {expectedVatCode}");
                 }
                 else
                 {
-                    var useVatZero = kind == ExactLineKind.GiftCard || kind == ExactLineKind.Rounding;
                     var created = await _exactHttpClient.CreateItemAsync(connection, new ExactItem
                     {
                         Code = code,
                         Description = ExactDocumentTexts.Get(documentLanguage, description),
                         IsSalesItem = true,
-                        GLRevenue = ExactInvoiceBuilder.GetLedgerAccount(settings, kind, null),
-                        SalesVatCode = useVatZero
-                            ? (string.IsNullOrWhiteSpace(settings.VatCodeZero) ? null : settings.VatCodeZero.Trim())
-                            : (string.IsNullOrWhiteSpace(settings.VatCodeHigh) ? null : settings.VatCodeHigh.Trim()),
+                        GLRevenue = expectedLedger,
+                        SalesVatCode = expectedVatCode,
                         Notes = T("Exact.Item.Notes"),
                     });
 
@@ -107,18 +127,21 @@
             await _staticCacheManager.RemoveByPrefixAsync(ExactCacheKeys.ExactPrefix);
 
             var success = !failedCodes.Any();
+            var warningText = warnings.Any() ? " | check: " + string.Join("; ", warnings) + "." : string.Empty;
 
             await _logService.LogAsync(settings, storeScope, ExactLogType.Item,
-                success ? ExactLogLevel.Success : ExactLogLevel.Warning,
+                success && !warnings.Any() ? ExactLogLevel.Success : ExactLogLevel.Warning,
                 success
-                    ? "Item synchronisation: " + string.Join(", ", createdCodes)
-                    : "Item synchronisation errors: " + string.Join("; ", failedCodes) + (createdCodes.Any() ? " | ok: " + string.Join(", ", createdCodes) + "." : string.Empty),
+                    ? "Item synchronisation: " + string.Join(", ", createdCodes) + warningText
+                    : "Item synchronisation errors: " + string.Join("; ", failedCodes) + (createdCodes.Any() ? " | ok: " + string.Join(", ", createdCodes) + "." : string.Empty) + warningText,
                 string.Join(Environment.NewLine + Environment.NewLine, bodies));
 
             var summary = success
                 ? string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.MelveVo.ExactOnline.Items.SyncSuccess"), string.Join(", ", createdCodes))
                 : string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.MelveVo.ExactOnline.Items.SyncErrors"), string.Join("; ", failedCodes));
 
+            summary += warningText;
+
             return (success, summary);
         }
     }
